The short form for making a camp at a location always builds the camp without a grouping. A map that wants a spawning camp with its buildings or decoration placed at the spot has to call the full core routine and pass every positional argument by hand, including the unused factory constraints, the army index and the move interval. That long call is easy to get wrong. The short form should also cover camps that place a grouping, with an offset and optional random rotation, while every existing short-form call keeps behaving exactly as it does now.

UtilsCA_MakeCampAtLoc is a thin wrapper. It takes eleven arguments and calls Core_MakeCampAtLoc with twenty-one. Most of the extra values are fixed: true for a new army, then null, 0f, 0f, false, then null, 0f, 0f, then 19f and -1. Its summary spells this out as no grouping, no factory constraints or distances, a new army, and a move order every 19. So the short form only works for bare camps. Any camp that should also place a grouping falls back to the long call.

The fixed values fall into two runs. The first run, null, 0f, 0f, false, is a string, two floats and a bool. That matches how the core routine places its grouping. It calls UtilsAH_AddGrouping with strCampGrouping, spawnX + offsetX, spawnZ + offsetZ and bRotate, which is also a grouping name, two offsets and a rotate flag. The second run, null, 0f, 0f, sits after the quest variable and the maintain count. It is probably the factory constraint and its two distances. I am fairly confident the first run is the grouping. The summary lists the grouping first, and its shape fits. That order still has to be checked against Core_MakeCampAtLoc's parameter list before this lands.

I could give UtilsCA_MakeCampAtLoc optional trailing parameters for the grouping. But a grouping only makes sense together with its offsets and rotation, and optional parameters would let a caller set some of them and forget the rest. A separate short form is clearer. It would take the same eleven arguments followed by the grouping name, offsetX, offsetZ and bRotate, all required. The original short form would keep its exact signature and delegate to the new one with null, 0f, 0f, false. There is then only one place that builds the twenty-one-argument call, and the two short forms cannot drift apart.

The 19f move interval would then appear in a call shared by both wrappers. I want it as a named constant near the top of the class so that the number has a meaning where it is used. The constant stays 19f, so the summary's "every 19" is still true. The Core_MakeCampInArea comparison in that summary concerns code I am not touching. I keep that sentence and add only a pointer to the grouped form.

For an existing call, nothing changes. Suppose a caller passes player 2, factory "F", deploy "D", start delay 30, spawn interval 12, target "TARGET", a spawner class, and location (100, 200), with quest var "Q" and maintain count 6. Today that reaches Core_MakeCampAtLoc as (2, "F", "D", 30, 12, "TARGET", true, class, 100, 200, null, 0f, 0f, false, "Q", 6, null, 0f, 0f, 19f, -1). After the change it goes through the grouped form with null, 0f, 0f, false and produces the same argument list in the same order. The constant equals 19f.

Now add grouping "CAMP_G" with offsets 5 and -5 and bRotate true. Today the short form has no way to express this. With the new form, the core receives "CAMP_G", 5f, -5f, true in the slots that were null, 0f, 0f, false. Everything else is the same as above. From the core's own call, the grouping probably lands at spawnX + 5, spawnZ - 5, turned at random. Its name is built from the camp prefix and index.

There are a few edge cases. Passing null as the grouping through the new form is exactly what the old form does, so null keeps meaning no grouping. An empty string is different: it is not null, so it would probably reach UtilsAH_AddGrouping and ask RandomMap to place a grouping with no name. I leave that behaviour to the core routine and do not invent a guard for it here. Zero offsets place the grouping at the camp point itself, which is a sensible default for a caller that just wants the buildings on the spawn. The return value is the core routine's result, passed through unchanged in both forms.

A test should check three things. First, a map built with the plain short form produces the same triggers and army as before, with no grouping placed. Second, the grouped form places one grouping whose name ends in the camp index and "_GROUPING". Third, that grouping sits at the camp location shifted by the given offsets. Callers of the main entry point need nothing new, and no other helper in the class changes.

@@ -1,5 +1,11 @@
 public partial class RMScript : RandomMap
 {
+	/// <summary>
+	/// Seconds between the orders that send a camp's army on to its target in the short forms
+	/// of Core_MakeCampAtLoc.
+	/// </summary>
+	private const float UtilsCA_CampMoveInterval = 19f;
+
 	/// <summary>
 	/// Makes the named trigger current and sets its flags; the conditions and effects below are
 	/// added to the trigger made last.
@@ -56,10 +62,22 @@
 	/// <summary>
 	/// Short form of Core_MakeCampAtLoc: no grouping, no factory constraints or distances, a new
 	/// army, and the army sent on to strTargetLoc every 19, as Core_MakeCampInArea does.
+	/// Use UtilsCA_MakeGroupedCampAtLoc for a camp that also places a grouping.
 	/// </summary>
 	private int UtilsCA_MakeCampAtLoc(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, Class cSpawnerClass, float locX, float locZ, string strReqQuestVar, int MaintainCount)
 	{
-		return Core_MakeCampAtLoc(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, true, cSpawnerClass, locX, locZ, null, 0f, 0f, false, strReqQuestVar, MaintainCount, null, 0f, 0f, 19f, -1);
+		return UtilsCA_MakeGroupedCampAtLoc(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, cSpawnerClass, locX, locZ, strReqQuestVar, MaintainCount, null, 0f, 0f, false);
+	}
+
+	/// <summary>
+	/// Short form of Core_MakeCampAtLoc that also places strCampGrouping for the camp, moved by
+	/// offsetX and offsetZ and turned at random when bRotate. A null grouping places none. As in
+	/// UtilsCA_MakeCampAtLoc there are no factory constraints or distances, a new army, and the
+	/// army sent on to strTargetLoc every 19.
+	/// </summary>
+	private int UtilsCA_MakeGroupedCampAtLoc(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, Class cSpawnerClass, float locX, float locZ, string strReqQuestVar, int MaintainCount, string strCampGrouping, float offsetX, float offsetZ, bool bRotate)
+	{
+		return Core_MakeCampAtLoc(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, true, cSpawnerClass, locX, locZ, strCampGrouping, offsetX, offsetZ, bRotate, strReqQuestVar, MaintainCount, null, 0f, 0f, UtilsCA_CampMoveInterval, -1);
 	}
 
 	/// <summary>
